The battle result detail page can only be refreshed safely once. Every further refresh takes the rank change off the player's stored rank again, so both the label and the stored value drift. It also adds a second full set of unit rows beneath the ones already there, on both sides.

Refreshing the same page again should leave the stored rank where the first refresh put it, and each list should hold exactly one row per unit. The first refresh must look and behave as it does today, including the blue enemy rows.

RefreshData sounds like something an owner may call whenever the page needs to be brought up to date, but it is really a one-shot fill. Two of its steps accumulate: it subtracts the rank change from the stored rank, and it appends rows to two grids. Neither step remembers that it has already run. The owner builds the page from a panel object and calls RefreshData on it, and nothing in the method's name or signature warns against calling it a second time.

The rank is the more serious half, because the value being changed is not local to the page. In the PVP branch the subtraction is applied directly to selfPvpData.rank, and in the adventure branch to KuaFuFightList.rank. The label is then written from the stored value. A repeated call therefore corrupts the number the page shows, and probably also whatever other screens read from those managers.

Take the example in the existing comment, a stored rank of 50 and a change of 8. Under the present lines the first refresh stores and shows 42, the second stores and shows 34, and a third gives 26. With the new lines the first refresh still gives 42. The second finds the rank already applied, skips the subtraction, and writes 42 from the stored value again.

The fix for that half is a boolean on the page, rankApplied, set at the moment the subtraction happens. One flag serves both branches, because a page holds a single fightResult and the branches are alternatives on its battle type. I put the check around the subtraction only. Writing the label and activating it stay outside, so a later refresh still displays the current stored rank, even if something else has legitimately updated it in between.

I consider remembering the computed rank in the page and showing that from then on. It would also stop the drift, but it would freeze the label at an old number if the stored rank moved for another reason. It would also mean choosing a numeric type for the copy, when the types of rank and pvpRankChange are declared elsewhere. A flag leaves the existing arithmetic exactly as it stands and needs no assumption about either type.

The sign of the change makes no difference to the flag. If pvpRankChange is negative, say -3 on a stored 50, the present code gives 53 and then 56 on a second call, while the new code stays at 53. A change of zero is harmless either way. If the battle is neither PVP nor adventure, no subtraction takes place and the flag simply stays false, which is accurate.

The row half has a plainer cause. Each builder loops over the keys of its kill dictionary, calls NGUITools.AddChild for each one, and repositions the grid at the end. Nothing takes the earlier clones away. With three units in ArmyKillNum, my side has three rows after one refresh and six after two, and the enemy grid grows in the same way. Under the new lines the second refresh removes the first three and creates three again.

To remove rows I need to know which ones the page made. Clearing every child of the grid would be shorter, but the prefab might keep some object of its own under a grid, and deleting that would be a new bug. So the page keeps one list of row objects per side and adds each clone to it as soon as it is created. On the first refresh both lists are empty, the clearing step does nothing, and the result is the same set of rows as now.

Clearing has one trap. GameObject.Destroy only takes effect at the end of the frame, while Reposition is called in the same RefreshData pass. If the old rows were merely marked for destruction, they would still be children of the grid when it lays itself out, and the fresh rows would probably be placed below an invisible gap. I therefore deactivate each old row and detach it from its parent before destroying it, so the grid only has the new rows to arrange.

The two builders are near copies of each other. Their visible differences are the grid, the dictionary, and the blue tint that the enemy rows put on backSpr; the enemy comment itself says it uses the same hero and monster split as my side. Giving each copy its own clearing and tracking would double the code that must stay in step. I would rather have a single SetDetailData that receives the grid, the row list, the units and whether the side is the enemy.

The alternative is to leave both methods alone and insert a clearing call at the top of each, plus a line to record every row. That is smaller, but the duplication is what makes this kind of omission easy to repeat on one side only. With one builder, a row cannot be created without being recorded. The tint becomes the only part of the shared code that is conditional on the side, with the same colour values, and my side's rows go on keeping the template's colour.

For the units parameter I take the plain IEnumerable from System.Collections. The kill dictionaries are declared on FightData, and their exact type still has to be checked before relying on a generic collection of MiliBase. The present loops already name MiliBase as the loop variable, and a foreach over IEnumerable performs that conversion too. Enumeration order is whatever the Keys collection yields, as today, so the order in which rows are created does not change. The row lists need System.Collections.Generic, so both namespaces are imported.

The flag lives on the page object, so its protection covers repeated refreshes of one page. If the owner were to construct a second page for the same battle, that page would start with the flag false and subtract again. Closing that gap would mean marking the result itself as consumed, which reaches into data this class only reads, so I leave it out. The file's opening comment has to change too: it speaks of two row builders, and it should now say that a repeated refresh is allowed and what it does.

A test should refresh one page twice with a PVP result of rank 50 and change 8, and expect 42 both in the manager and on the label after each call. The same check belongs on the adventure branch. For the rows, it should count the children of each grid immediately after the second call, before the frame ends, since that is where a missing detach would show. One further check should confirm that enemy rows carry the blue tint and my own rows do not.

@@ -2,9 +2,13 @@
  * Fills the detail page of a battle result. The constructor captures widget references and the
  * battle result held by FightData. The owner then calls RefreshData, which writes the rank change
  * and current rank, sums kills for each side, builds the unit rows and sets the outcome icon. Both
- * row builders clone one shared template. Each side gets one row for every unit key in its
- * FightData kill dictionary, my side from ArmyKillNum and the enemy from MonsterKillNum.
+ * sides go through one row builder, which clones a shared template. Each side gets one row for
+ * every unit key in its FightData kill dictionary, my side from ArmyKillNum and the enemy from
+ * MonsterKillNum. RefreshData may be called again on the same page: it replaces the old rows and
+ * does not apply the rank change a second time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using netData;
 
@@ -31,6 +35,13 @@
 	
 	private BattleResultData fightResult;
 	
+	// Rows created by this page, kept so that the next refresh can remove them.
+	private List<GameObject> myRows = new List<GameObject>();
+	private List<GameObject> enemyRows = new List<GameObject>();
+	
+	// True once the rank change of fightResult has been taken off the stored rank.
+	private bool rankApplied = false;
+	
 	public ResultPvpSecond(GameObject gameObj)
 	{
 		m_cacheObj = gameObj;
@@ -63,14 +74,22 @@
 		if(fightResult.battleType == (ushort)BATTLETYPE.BATTLE_PVP)
 		{
 			// This changes the stored rank itself, not just the label. Rank 50 with a change of 8
-			// becomes 42, and 42 is shown.
-			GamePlayer.Instance.GetPvpManager().selfPvpData.rank -= fightResult.pvpRankChange;
+			// becomes 42, and 42 is shown. Later refreshes only show the stored rank again.
+			if(!rankApplied)
+			{
+				GamePlayer.Instance.GetPvpManager().selfPvpData.rank -= fightResult.pvpRankChange;
+				rankApplied = true;
+			}
 			lblCurrentRank.text = GamePlayer.Instance.GetPvpManager().selfPvpData.rank.ToString();
 			lblCurrentRank.gameObject.SetActive(true);
 		}
 		else if(fightResult.battleType == (ushort)BATTLETYPE.BATTLE_ADVENTURE)
 		{
-			GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.rank -= fightResult.pvpRankChange;
+			if(!rankApplied)
+			{
+				GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.rank -= fightResult.pvpRankChange;
+				rankApplied = true;
+			}
 			lblCurrentRank.text = GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.rank.ToString();
 			lblCurrentRank.gameObject.SetActive(true);
 		}
@@ -100,11 +119,11 @@
 		lblEnemyKill.text = killTotal.ToString();
 		
 		//我方具体信息
-		SetMyDetailData();
+		SetDetailData(myGrid, myRows, FightData.Instance().ArmyKillNum.Keys, false);
 
 
 		//敌方具体信息
-		SetEnemyDetailData();
+		SetDetailData(enemyGrid, enemyRows, FightData.Instance().MonsterKillNum.Keys, true);
 
 		// Unlike the first page, the backing here is fully opaque. Any star value other than 1, 2
 		// or 3, including 0 and negatives, shows the defeat icon on a black backing.
@@ -131,15 +150,27 @@
 		}
 	}
 	
-	void SetMyDetailData()
-	{
-		foreach(MiliBase mili in FightData.Instance().ArmyKillNum.Keys)
-		{
-			GameObject obj = NGUITools.AddChild(myGrid.gameObject, template);
+	// Builds the rows of one side. Rows from an earlier refresh are removed first, so the page never
+	// shows a unit twice.
+	void SetDetailData(UIGrid grid, List<GameObject> rows, IEnumerable units, bool isEnemy)
+	{
+		ClearRows(rows);
+		
+		foreach(MiliBase mili in units)
+		{
+			GameObject obj = NGUITools.AddChild(grid.gameObject, template);
+			rows.Add(obj);
 			
 			// Each row forwards its drag to the scroll view on the grid's parent, so dragging a
 			// row scrolls the list.
-			obj.GetComponent<UIDragScrollView>().scrollView = myGrid.transform.parent.GetComponent<UIScrollView>();
+			obj.GetComponent<UIDragScrollView>().scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+			
+			// Enemy rows get a blue tint on backSpr, while my side's rows keep the template's
+			// color.
+			if(isEnemy)
+			{
+				UIHelper.GetChild<UISprite>(obj, "backSpr").color = new Color(0f, 0.137f, 1f);
+			}
 			
 			UIHelper.GetChild<UILabel>(obj, "lblKill").text = mili.m_nKillNum.ToString();
 			UIHelper.GetChild<UILabel>(obj, "lblDead").text = mili.m_nDeadNum.ToString();
@@ -180,53 +211,20 @@
 		}
 		
 		// The grid is laid out once, after all rows are added.
-		myGrid.Reposition();
-	}
-	
-	void SetEnemyDetailData()
-	{
-		foreach(MiliBase mili in FightData.Instance().MonsterKillNum.Keys)
-		{
-			GameObject obj = NGUITools.AddChild(enemyGrid.gameObject, template);
-			
-			obj.GetComponent<UIDragScrollView>().scrollView = enemyGrid.transform.parent.GetComponent<UIScrollView>();
-
-			UILabel nameLabel = UIHelper.GetChild<UILabel>(obj, "lblName");
-			
-			// Enemy rows use the same hero and monster split as my side.
-			if(mili.m_heroType == (int)HERO_TYPE.HERO_ARMY_OLD_HERO)
-			{
-				HeroDesc heroDesc = DataManager.Instance.HeroDesContainer.GetData(mili.GetTempId());
-				UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(obj, "head"), heroDesc.m_resCode);
-				nameLabel.text = UIHelper.GetHeroPrefixName(mili.GetName(), mili.m_nStar);
-				int color = UIHelper.GetColorByAwoke(heroDesc.m_quality, mili.m_nAwoke);
-				UIHelper.GetChild<UISprite>(obj, "headBack").spriteName = UIHelper.GetQualityIcon(color);
-				nameLabel.color = UIHelper.GetQualityColor(color);
-			}
-			else
-			{
-				MonsterDesc desc = DataManager.Instance.MonsterDescContainer.GetData(mili.GetTempId());
-				UIHelper.SetHeroHeadSprite(UIHelper.GetChild<UISprite>(obj, "head"), desc.m_resCode);
-				nameLabel.text = desc.m_name;
-				
-				UIHelper.GetChild<UISprite>(obj, "headBack").spriteName = UIHelper.GetQualityIcon(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(mili.m_nStar).m_color);
-				nameLabel.color = UIHelper.GetQualityColor(DataManager.Instance.HeroStarDescContainer.GetHeroStarData(mili.m_nStar).m_color);
-			}
-			
-			// Enemy rows get a blue tint on backSpr, while my side's rows keep the template's
-			// color.
-			UIHelper.GetChild<UISprite>(obj, "backSpr").color = new Color(0f, 0.137f, 1f);
-			
-			UIHelper.GetChild<UILabel>(obj, "lblKill").text = mili.m_nKillNum.ToString();
-			UIHelper.GetChild<UILabel>(obj, "lblDead").text = mili.m_nDeadNum.ToString();
-			UIHelper.GetChild<UILabel>(obj, "lblDamage").text = Mathf.Abs(mili.m_nTotalDamage).ToString();
-			UIHelper.GetChild<UILabel>(obj, "lblHurt").text = ((int)mili.m_nTotalSuffer).ToString();
-			UIHelper.GetChild<UILabel>(obj, "lblLv").text = "Lv." + mili.m_nLevel.ToString();
-
-			obj.SetActive(true);
-		}
-		
-		// As on my side, the layout runs once after every enemy row exists.
-		enemyGrid.Reposition();
+		grid.Reposition();
+	}
+	
+	void ClearRows(List<GameObject> rows)
+	{
+		foreach(GameObject row in rows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is detached here to
+			// keep it out of the layout that follows.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		
+		rows.Clear();
 	}
 }
